The second-order multichannel migration recognises per-channel legacy settings for only some channels. Channels 3, 4, 8, 9 and 10 are ignored, channel 7 loses its bypass values, and most "Volume" names are missing. Channel 0's computed masks ignore its own names entirely, so a configured mask becomes 1 or nothing.

Every channel from 0 to 10 should migrate its Bass/Treble, Bypass, Volume and Volume current settings, low and high, following channel 1's pairing. Channel 0's masks should use its own names, Bass/Treble before Volume, unless a 24-entry table holds that side's module-wide flags, whose results must not change.

The mapping table turns a legacy parameter name into a new property name, so a per-channel setting can only travel through it if its exact name is a key. The table ends with channel 7, and that channel has just its two Bass/Treble names. There is no bypass entry for it, and channels 3, 4, 8, 9 and 10 have no entries of any kind. A legacy module that sets those channels has nothing here that says where the values belong.

The volume names are the second hole. The comment over the table explains that several legacy names share a target, and gives "Ch 1 Bass/Treble high" and "Ch 1 Volume high" as two names for Ch1_Mask_High. That is a deliberate convention: the volume label is another way to refer to the same mask. It makes little sense for it to hold for one channel and not for its neighbours, so I take channel 1 as the pattern. Volume goes to the mask and Volume current goes to the bypass, on both sides.

Channel 0 needs more than table entries, because ComputeProperty works out its masks. For Ch0_Mask_Low in a large table, the code reads two module-wide flags: bypass gives 0, otherwise volume current gives 2, otherwise 1. Convert.ToBoolean returns false for a missing key, so a table that holds neither flag looks exactly like one where both are switched off. The answer is 1, even if the table carries "Ch 0 Bass/Treble low" with a real mask in it.

Small tables fail differently. The comment at the end of ComputeProperty says that Ch0_Mask_Low falls through to null when there are fewer than 24 entries. The per-channel name is not consulted there either. What the base class does with a null probably amounts to leaving the default or the mapped value in place, which still has to be checked, but a method asked for the mask should return it when the table plainly holds it.

Two examples show the difference. Take a table of 30 entries without the module-wide flags, where "Ch 0 Bass/Treble low" is 4. Today both flag reads see null, both come out false, and Ch0_Mask_Low is 1. With the new lookup the absence of both flags is noticed first, the per-channel value is found, and the result is 4. Now take a table of 10 entries where "Ch 0 Volume high" is 8. Ch0_Mask_High is null today and becomes 8.

The flags have to keep their precedence in large tables. If "Bypass low/cur" is true and "Ch 0 Bass/Treble low" is 4 in the same 30-entry table, the result is 0 today and must remain 0. So I only consult the per-channel names when the table contains neither flag key for that side. I test with Contains and not with the value, because a flag that is present and false is a real statement about the module, and it should go on producing what the flag rule gives.

The two sides are judged separately. A table may hold the low flags and no high ones, and then the low mask follows the flags while the high mask can come from the channel 0 names. Tying both sides to a single test would be shorter, but it would let a low-side flag hide a perfectly good high-side mask.

For channel 0 two names can supply the same mask, so an order is needed. I put Bass/Treble first and Volume second. Bass/Treble is the name that channel 7 already uses for its masks, and the comment also gives it first in its example, so it looks like the primary label. A name whose stored value is null is skipped, so an empty Bass/Treble entry does not hide a filled Volume entry.

I return the stored value as it is and do not convert it to an integer. The mapping table pairs names only and says nothing about types, so a mask that goes through it is probably copied untouched, and channel 0 should behave like the other channels. A conversion would also bring in a new way to fail, since Convert.ToInt32 throws on text that is not a plain number.

I considered generating the table with a loop over channels and labels. It would be compact, but the class keeps its tables as literals that can be searched for a legacy name, and the new properties are easy to check by eye in that form. I also considered taking the channel 0 masks out of the computed set and leaving them to the mapping. That would lose the flag rule for the tables that depend on it, so the computation has to stay and learn the extra names.

The literal form has one trap. The table is a Dictionary filled by a collection initializer, which calls Add for every pair, so a repeated key throws ArgumentException as soon as the class is constructed. Names that already have an entry must therefore not appear again. That is why channel 1 gains only its low volume name and channel 2 gains three names, while channels 0, 5, 6 and 7 gain all four. I put everything after the existing channel 7 entries, so the present pairs keep their text and their relative order.

There is one visible consequence beyond the gaps being filled. A table that holds both "Ch 5 Bass/Treble high" and "Ch 5 Volume high" now has two names that point at Ch5_Mask_High. Which of them wins depends on how the base class walks the mapping, and that should be checked. The situation is not new, since channel 1 already has it for its high mask, and a legacy module probably uses one label or the other for a given channel.

Two comments stop being true or complete and have to follow. The one at the end of ComputeProperty names Ch0_Mask_Low as an example of a property that ends in null for a small table, which will hold only when the names are absent. The header says that ComputeProperty branches on the same two tests as the plugin choice, and it needs a sentence about the channel 0 masks. The comment over the mapping can also state the full set of names, so that the next reader knows the coverage is meant to be complete.

Tests should pin the channel 0 rules first: a large table without flags returns the per-channel mask, one with a flag present returns what the flag rule gives, one with neither still returns 1, and a small table returns the mask or null. A further case should hold both channel 0 names and expect Bass/Treble. For the mapping, a loop over channels 0 to 10 and the eight labels can assert the expected target for each. Constructing the class in that test also guards against an accidental duplicate key.

@@ -4,7 +4,8 @@
  * or more entries, and otherwise whether it has a "Filter Type" key. The class also supplies
  * default property values and a table that renames legacy parameters to new property names. It
  * lists the properties whose values ComputeProperty derives, and ComputeProperty branches on the
- * same two tests to decide how to derive each one.
+ * same two tests to decide how to derive each one. For the channel 0 masks it also considers
+ * whether the table holds the module-wide flags or the per-channel names.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,9 @@
 
 		/// <summary>
 		/// Several legacy names share a target. For example, "Ch 1 Bass/Treble high" and "Ch 1
-		/// Volume high" both map to Ch1_Mask_High.
+		/// Volume high" both map to Ch1_Mask_High. Each channel from 0 to 10 has the same eight
+		/// legacy names: Bass/Treble and Volume give the mask, Bypass and Volume current give the
+		/// bypass, each with a low and a high side.
 		/// </summary>
 		private readonly IDictionary<string, string> _MappingProperties = new Dictionary<string, string>
 		{
@@ -191,6 +194,75 @@
 
 			{"Ch 7 Bass/Treble low", "Ch7_Mask_Low" },
 			{"Ch 7 Bass/Treble high", "Ch7_Mask_High" },
+			{"Ch 7 Bypass low", "Ch7_Bypass_Low" },
+			{"Ch 7 Bypass high", "Ch7_Bypass_High" },
+
+			{"Ch 3 Bass/Treble low", "Ch3_Mask_Low" },
+			{"Ch 3 Bass/Treble high", "Ch3_Mask_High" },
+			{"Ch 3 Bypass low", "Ch3_Bypass_Low" },
+			{"Ch 3 Bypass high", "Ch3_Bypass_High" },
+			{"Ch 3 Volume low", "Ch3_Mask_Low" },
+			{"Ch 3 Volume high", "Ch3_Mask_High" },
+			{"Ch 3 Volume current low", "Ch3_Bypass_Low" },
+			{"Ch 3 Volume current high", "Ch3_Bypass_High" },
+
+			{"Ch 4 Bass/Treble low", "Ch4_Mask_Low" },
+			{"Ch 4 Bass/Treble high", "Ch4_Mask_High" },
+			{"Ch 4 Bypass low", "Ch4_Bypass_Low" },
+			{"Ch 4 Bypass high", "Ch4_Bypass_High" },
+			{"Ch 4 Volume low", "Ch4_Mask_Low" },
+			{"Ch 4 Volume high", "Ch4_Mask_High" },
+			{"Ch 4 Volume current low", "Ch4_Bypass_Low" },
+			{"Ch 4 Volume current high", "Ch4_Bypass_High" },
+
+			{"Ch 8 Bass/Treble low", "Ch8_Mask_Low" },
+			{"Ch 8 Bass/Treble high", "Ch8_Mask_High" },
+			{"Ch 8 Bypass low", "Ch8_Bypass_Low" },
+			{"Ch 8 Bypass high", "Ch8_Bypass_High" },
+			{"Ch 8 Volume low", "Ch8_Mask_Low" },
+			{"Ch 8 Volume high", "Ch8_Mask_High" },
+			{"Ch 8 Volume current low", "Ch8_Bypass_Low" },
+			{"Ch 8 Volume current high", "Ch8_Bypass_High" },
+
+			{"Ch 9 Bass/Treble low", "Ch9_Mask_Low" },
+			{"Ch 9 Bass/Treble high", "Ch9_Mask_High" },
+			{"Ch 9 Bypass low", "Ch9_Bypass_Low" },
+			{"Ch 9 Bypass high", "Ch9_Bypass_High" },
+			{"Ch 9 Volume low", "Ch9_Mask_Low" },
+			{"Ch 9 Volume high", "Ch9_Mask_High" },
+			{"Ch 9 Volume current low", "Ch9_Bypass_Low" },
+			{"Ch 9 Volume current high", "Ch9_Bypass_High" },
+
+			{"Ch 10 Bass/Treble low", "Ch10_Mask_Low" },
+			{"Ch 10 Bass/Treble high", "Ch10_Mask_High" },
+			{"Ch 10 Bypass low", "Ch10_Bypass_Low" },
+			{"Ch 10 Bypass high", "Ch10_Bypass_High" },
+			{"Ch 10 Volume low", "Ch10_Mask_Low" },
+			{"Ch 10 Volume high", "Ch10_Mask_High" },
+			{"Ch 10 Volume current low", "Ch10_Bypass_Low" },
+			{"Ch 10 Volume current high", "Ch10_Bypass_High" },
+
+			// Remaining volume names of the channels that already have entries further up.
+			{"Ch 0 Volume low", "Ch0_Mask_Low" },
+			{"Ch 0 Volume high", "Ch0_Mask_High" },
+			{"Ch 0 Volume current low", "Ch0_Bypass_Low" },
+			{"Ch 0 Volume current high", "Ch0_Bypass_High" },
+			{"Ch 1 Volume low", "Ch1_Mask_Low" },
+			{"Ch 2 Volume low", "Ch2_Mask_Low" },
+			{"Ch 2 Volume high", "Ch2_Mask_High" },
+			{"Ch 2 Volume current low", "Ch2_Bypass_Low" },
+			{"Ch 5 Volume low", "Ch5_Mask_Low" },
+			{"Ch 5 Volume high", "Ch5_Mask_High" },
+			{"Ch 5 Volume current low", "Ch5_Bypass_Low" },
+			{"Ch 5 Volume current high", "Ch5_Bypass_High" },
+			{"Ch 6 Volume low", "Ch6_Mask_Low" },
+			{"Ch 6 Volume high", "Ch6_Mask_High" },
+			{"Ch 6 Volume current low", "Ch6_Bypass_Low" },
+			{"Ch 6 Volume current high", "Ch6_Bypass_High" },
+			{"Ch 7 Volume low", "Ch7_Mask_Low" },
+			{"Ch 7 Volume high", "Ch7_Mask_High" },
+			{"Ch 7 Volume current low", "Ch7_Bypass_Low" },
+			{"Ch 7 Volume current high", "Ch7_Bypass_High" },
 		};
 
 		public override IDictionary<string, string> MappingProperties { get { return _MappingProperties; } }
@@ -208,6 +280,40 @@
 
 		public override IList<string> ComputeProperties { get { return _ComputeProperties; } }
 
+		/// <summary>
+		/// Legacy names that hold the channel 0 low mask directly, in order of preference.
+		/// </summary>
+		private readonly IList<string> _Ch0MaskLowNames = new List<string>
+		{
+			"Ch 0 Bass/Treble low",
+			"Ch 0 Volume low",
+		};
+
+		/// <summary>
+		/// Legacy names that hold the channel 0 high mask directly, in order of preference.
+		/// </summary>
+		private readonly IList<string> _Ch0MaskHighNames = new List<string>
+		{
+			"Ch 0 Bass/Treble high",
+			"Ch 0 Volume high",
+		};
+
+		/// <summary>
+		/// Returns the stored value of the first name that has one, or null when none does.
+		/// </summary>
+		private static object FindFirstValue(Hashtable parameters, IList<string> names)
+		{
+			foreach (var name in names)
+			{
+				var value = parameters[name];
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public override object ComputeProperty(string propertyName, Hashtable parameters)
 		{
 			// Uses the same 24-entry test as FindPlugin, but applied to this single table.
@@ -215,6 +321,15 @@
 			{
 				if (propertyName == "Ch0_Mask_Low")
 				{
+					// The per-channel names count only when the table has neither module-wide flag.
+					if (!parameters.Contains("Bypass low/cur") && !parameters.Contains("Volume Current Low"))
+					{
+						var mask = FindFirstValue(parameters, _Ch0MaskLowNames);
+						if (mask != null)
+						{
+							return mask;
+						}
+					}
 					// Bypass is checked first, so it wins: bypass true gives 0, bypass false with
 					// volume current true gives 2, and both false give 1. Convert.ToBoolean
 					// returns false for a missing (null) key and throws FormatException on a
@@ -231,6 +346,15 @@
 				}
 				if (propertyName == "Ch0_Mask_High" )
 				{
+					// Same rule as the low side, judged by the high-side flags alone.
+					if (!parameters.Contains("Bypass high/cur") && !parameters.Contains("Volume Current High"))
+					{
+						var mask = FindFirstValue(parameters, _Ch0MaskHighNames);
+						if (mask != null)
+						{
+							return mask;
+						}
+					}
 					if (Convert.ToBoolean(parameters["Bypass high/cur"], CultureInfo.CurrentCulture))
 					{
 						return 0;
@@ -287,8 +411,17 @@
 					}
 				}
 			}
-			// Reached for any property the chosen branch does not handle, such as Ch0_Mask_Low
-			// when the table has fewer than 24 entries.
+			// The flags are not read for tables with fewer than 24 entries, so there the channel 0
+			// masks come from the per-channel names, or are null when those are missing.
+			if (propertyName == "Ch0_Mask_Low")
+			{
+				return FindFirstValue(parameters, _Ch0MaskLowNames);
+			}
+			if (propertyName == "Ch0_Mask_High")
+			{
+				return FindFirstValue(parameters, _Ch0MaskHighNames);
+			}
+			// Reached for any other property that the chosen branch does not handle.
 			return null;
 		}
 
